The base widget repeats the same lazy lookup rule in three getters: logger, event platform factory and global setting. Each has its own copy of the null check and the location provider check, so a change to the rule has to be made three times and can drift. State the rule once, and keep what each getter returns, and when it looks things up, exactly as today.

Each of the three getters tests whether its own field is null and whether ServiceLocator.IsLocationProviderSet is true, fills the field from ServiceLocator.Current if both hold, and returns the field. Only the field and the lookup expression differ. The part that matters is the rule itself: no lookup before a provider exists, and none after one has succeeded. Nothing ties the three copies together, so someone who adjusts the condition in one getter can easily miss the others.

I want the condition in one private static generic method that takes the field by ref and the lookup as a Func<T>. Passing only the service type would not be enough, because logger does not come straight from the locator: it asks for ICommonLogsFactory and then calls GetInstance() on the result. A delegate covers that two-step case and the two direct ones equally. Lazy<T> looks tempting, but it would remember a null produced while no provider is set, whereas the present getters try again on the next access. Keeping plain fields and a ref parameter preserves that retry.

Take logger as null with no provider set. Today the condition is false and the getter returns null; with the shared method the same condition is false, the delegate is never invoked, and null comes back. If a provider is set before the next access, both forms perform the lookup, store the result and return it. Now take eventPlatformFactory already holding an instance: today the null test fails and that instance is returned without touching the locator, and the shared method does the same through cached == null.

The less obvious cases hold too. ServiceLocator.Current has to stay inside the delegate, since evaluating it as an ordinary argument would reach for the locator before the provider check has run. If a lookup throws, the exception still leaves the getter and the field stays null, because the assignment happens only after the delegate returns. A lookup that yields null is likewise attempted again on the next access. There is no locking today and I add none, so two threads racing on a first access can still both perform the lookup. The class constraint on T suits the three interface types and keeps the null comparison meaningful.

The getters keep their signatures, so derived widgets need no change; the stock quote view, for instance, reads GobalSetting.OrderBoxType when it sends an open request, and that expression compiles and behaves as before. A test should use a small concrete widget and a fake locator that counts calls. It should pin down null without a provider, a successful lookup once one is set, and no further lookup on the second read. It should check all three getters, with the logger case confirming that the instance comes from the factory and is not requested from the locator directly.

@@ -37,11 +37,7 @@
         {
             get
             {
-                if (logger == null && ServiceLocator.IsLocationProviderSet)
-                {
-                    logger = ServiceLocator.Current.GetInstance<ICommonLogsFactory>().GetInstance();
-                }
-                return logger;
+                return ResolveOnce(ref logger, () => ServiceLocator.Current.GetInstance<ICommonLogsFactory>().GetInstance());
             }
         }
 
@@ -50,11 +46,7 @@
         {
             get
             {
-                if (eventPlatformFactory == null && ServiceLocator.IsLocationProviderSet)
-                {
-                    eventPlatformFactory = ServiceLocator.Current.GetInstance<IEventPlatformFactory>();
-                }
-                return eventPlatformFactory;
+                return ResolveOnce(ref eventPlatformFactory, () => ServiceLocator.Current.GetInstance<IEventPlatformFactory>());
             }
         }
 
@@ -69,12 +61,21 @@
         {
             get
             {
-                if (gobalSetting == null && ServiceLocator.IsLocationProviderSet)
-                {
-                    gobalSetting = ServiceLocator.Current.GetInstance<IGobalSetting>();
-                }
-                return gobalSetting;
-            }
+                return ResolveOnce(ref gobalSetting, () => ServiceLocator.Current.GetInstance<IGobalSetting>());
+            }
+        }
+
+        /// <summary>
+        /// Fills the cached field on first use. The lookup runs only while the field is null and a
+        /// location provider is set, so an access made too early returns null and the next one retries.
+        /// </summary>
+        private static T ResolveOnce<T>(ref T cached, Func<T> lookup) where T : class
+        {
+            if (cached == null && ServiceLocator.IsLocationProviderSet)
+            {
+                cached = lookup();
+            }
+            return cached;
         }
 
         public IMdiWindow MdiWindow
